getChannelLabelList takes a start and a stop index but ignores both: whatever range is asked for, it returns labels for the plain inputs only. A screen that wants labelled outputs, zones, page stations or media inputs cannot get them, and gets input names without any warning. The method should label exactly the entries asked for, with both ends included. The number in each label should agree with the number in that entry's default name, so the ninth input reads 9 and the first output reads 1. Labels for the plain inputs, and all default names, must stay as they are today.

The signature of getChannelLabelList promises something the body does not do. It accepts startIndex and stopIndex, yet the loop runs from inputStart up to, but not including, mediaInputStart, and neither parameter is read. With inputs starting at 0 and media inputs at 8, every call returns the same eight entries, and only shortName has any effect. The comment above it describes that fixed behaviour, so the comment is honest, but the parameters mislead anyone who calls the method for another section.

Take the outputs, which sit at 18 to 23. With default names in userList, a call with 18, 23 and "OUT" gives eight strings today, from "Input 1 (OUT1)" to "Input 8 (OUT8)". The names are wrong, the count is wrong, and nothing throws. Once the loop follows the parameters, the same call gives six strings, "Output 1 (OUT1)" to "Output 6 (OUT6)". That silent mismatch is the reason to fix the method itself and not to leave the parameters as decoration.

The stop index has to be inclusive. The room layout wizard passes ConfigData.inputStart and ConfigData.mediaInputStart - 1 with "IN", which only makes sense if the last index belongs to the range, and the inputEnd style of constant points the same way. With an inclusive bound that call covers 0 to 7 and numbers them 1 to 8, so it yields the same eight labels in the same order as now. An exclusive bound would drop the eighth input from that wizard.

The number in the brackets needs more thought than the loop does. Today cnt simply counts the labels produced, which works because the loop always begins at the first input. If I kept cnt and only changed the bounds, a request for the media inputs, 8 to 11, would give "Input 9 (IN1)" with default names, where the two numbers contradict each other. Using the flat index plus one fails in the other direction, since the first output would become 19. What I want is the position inside the entry's own section, with media inputs counting on from the other inputs.

The default names already follow that rule, with each loop after the input one subtracting the start of its range. I prefer to put it in one small helper, getEntryNumber, and have both the default names and the labels use it, because the two are meant to agree. The helper checks the page, output and zone starts from the highest down and otherwise treats the index as an input. For index 8 it gives 9, for 12 it gives 1, and for 18 it gives 1. The default names come out unchanged: "Input 12" is still index 11, and "Page 1" is still the first page entry. It can stay private, since callers only need the finished labels.

I considered separate methods for output, zone and page labels. They would add more surface while leaving the misleading parameters in place, and the existing signature already expresses what is needed. I also considered having the caller pass a first number, but that pushes knowledge of the layout out to every screen.

Some edges follow from taking the range seriously. A stopIndex below startIndex gives an empty array, where today it still gives eight labels. An index that userList does not hold makes the ArrayList indexer throw, where today a bad range goes unnoticed; I would rather have that than clamp it and hide a mistake. A range that crosses sections works too, with numbering restarting at the boundary, although one shortName then serves both sections. Any other caller that passes a different range and relies on getting inputs would see a change, so that still has to be checked.

Tests should pin the plain input call to its eight current labels, the outputs to six labels starting at 1, and the media inputs to 9 through 12. One renamed entry, such as index 2 called "Mic" giving "Mic (In3)", would confirm that user names are still used. A check on the first and last default name of each section would guard the shared numbering.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The ranges work out to inputs 0 to 11 (media inputs from 8), zones 12 to 17, outputs 18
-        /// to 23 and pages 24 to 26, which is 27 entries in all.
+        /// to 23 and pages 24 to 26, which is 27 entries in all. The numbers in default names and
+        /// labels restart at 1 in each section, and media inputs count on from the other inputs.
         /// </summary>
         [XmlIgnore]
         public static readonly int inputStart = 0;
@@ -44,6 +45,27 @@
         [XmlIgnore]
         public ArrayList defaultList;
         public ArrayList userList;
+
+        /// <summary>
+        /// Turns a flat index into the 1-based number of the entry within its own section, so the
+        /// first zone, output and page are all 1 and the first media input is 9.
+        /// </summary>
+        private static int getEntryNumber(int index)
+        {
+            if (index >= pageStart)
+            {
+                return index - pageStart + 1;
+            }
+            if (index >= outStart)
+            {
+                return index - outStart + 1;
+            }
+            if (index >= zoneStart)
+            {
+                return index - zoneStart + 1;
+            }
+            return index - inputStart + 1;
+        }
 
         public ConfigData()
         {
@@ -76,19 +98,19 @@
             // the same entry in every list.
             for (int i = inputStart; i <= inputEnd; ++i)
             {
-                defaultList.Add(string.Format("Input {0}", i + 1));
+                defaultList.Add(string.Format("Input {0}", getEntryNumber(i)));
             }
             for (int i = zoneStart; i <= zoneEnd; ++i)
             {
-                defaultList.Add(string.Format("Zone {0}", i - zoneStart + 1));
+                defaultList.Add(string.Format("Zone {0}", getEntryNumber(i)));
             }
             for (int i = outStart; i <= outEnd; ++i)
             {
-                defaultList.Add(string.Format("Output {0}", i - outStart + 1));
+                defaultList.Add(string.Format("Output {0}", getEntryNumber(i)));
             }
             for (int i = pageStart; i <= pageEnd; ++i)
             {
-                defaultList.Add(string.Format("Page {0}", i - pageStart + 1));
+                defaultList.Add(string.Format("Page {0}", getEntryNumber(i)));
             }
         }
 
@@ -109,19 +131,18 @@
         }
 
         /// <summary>
-        /// Labels the eight entries from inputStart up to mediaInputStart. Each label is the user
-        /// name followed by shortName and a 1-based count, so index 2 named "Mic" with shortName
-        /// "In" gives "Mic (In3)".
+        /// Labels the entries from startIndex to stopIndex, both included. Each label is the user
+        /// name followed by shortName and the entry's number in its section, so index 2 named
+        /// "Mic" with shortName "In" gives "Mic (In3)". userList must hold every index in the
+        /// range. A stopIndex below startIndex gives an empty array.
         /// </summary>
         public string[] getChannelLabelList(int startIndex, int stopIndex, string shortName)
         {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-            int cnt = 0;
 
-            for (int i = inputStart; i < mediaInputStart; ++i)
+            for (int i = startIndex; i <= stopIndex; ++i)
             {
-                cnt++;
-                list.Add((string.Format("{0} ({1}{2})", userList[i], shortName, cnt)));
+                list.Add((string.Format("{0} ({1}{2})", userList[i], shortName, getEntryNumber(i))));
             }
 
             return list.ToArray();
